The player has no way to see how many continues are left in a round, and the number of continues used is not kept when a round is resumed. Only the "all used up" state survives. A player who has used one or two continues and then reopens the game gets the full three again. The player should be able to see the continues remaining, if the scene provides a place for it. That number should stay correct across an interrupted and resumed round, including saves written before this change. Otherwise the continue limit is easy to get around and gives no visible feedback.

Continues are counted by `resurContinueNum` against a limit of `resurContinue`. While `isContinue` is false, each game over increments the counter and opens the continue popup. When the counter reaches the limit, `isContinue` is set, and the following game over goes straight to `GameOverEndClickBtn`. `retry` sets the counter back to zero. Nothing shows this count on screen, so the player cannot tell whether the next game over ends the round.

Persistence is the bigger gap. `saveScore` writes only the flag, as "save_continue", and `loadScore` reads only the flag back. `Start` zeroes `resurContinueNum`, so a resumed round always begins with a count of zero. The one exception is when the saved flag was already set.

Take a round in which the player has used two continues. The flag is still false and the counter is 2. If the app is closed and the round is resumed, the counter is 0 again, and the player gets three more continues, five in total. There is a second leak as well. `saveScore` only runs after a drop, so a continue used at game over is not written until the player drops again. Quitting on the continue popup hands that continue back.

First, I'll store the counter next to the flag under a new key, "save_continue_num". `loadScore` restores it, clamped to between zero and `resurContinue`. `removeSaveGame` deletes the key with the other save keys, so a finished or retried round leaves nothing behind. Adding a key leaves the existing keys and their meaning untouched, so old saves still load.

Old saves need their own rule. They have the flag but no count. If the flag is set, every continue is spent, so I set the counter to the limit. If it is clear, I keep zero, which is what happens today. I also treat a stored count at or above the limit as setting `isContinue`, so the flag and the counter cannot disagree after a load. Each resume rule has an example below.

Second, `onGameOver` will call `saveScore` in the branch that offers a continue, right after the counter moves. The other branch calls `GameOverEndClickBtn`, which deletes the save anyway, so it needs no write. This does write the current score and flag a little earlier than before. The values are the same ones the next drop would write, so nothing else changes.

For display, I'll add an optional `UILabel` field next to `tf_score` and `tf_best`. A small `displayContinue` helper writes `resurContinue - resurContinueNum`, floored at zero, into that label. The label is optional because existing scenes and test hosts build a `GemGame` without it. The helper returns early when the field is unassigned, so those setups behave exactly as they do now.

The helper runs in three places. `initMap` calls it after `loadScore` and `displayScore`, which covers both a fresh round and a resumed one. `onGameOver` calls it after the increment. `retry` calls it after the reset. `initMap` is probably reached after `Start`, since `MapData` calls it through `GemGame.instance`, which `Start` assigns. That means the restored counter is not overwritten by the zeroing in `Start`.

The numbers follow from the existing comment on `resurContinue`. Game overs one, two and three each show the popup, and the fourth ends the round. So the label reads 3 at the start of a round, then 2, 1 and 0 after each of the first three game overs. At 0 the next game over ends the round. The floor only matters if a stored count somehow exceeds the limit, and the clamp in `loadScore` already prevents that.

Here is how resume behaves in each case:
- A new save with a count of 2 resumes with the counter at 2, the flag false and the label at 1. The next game over raises the counter to 3, sets the flag and still offers a continue, and the one after ends the round. Today the same save would offer three more continues.
- An old save with the flag set and no count resumes with the counter at 3 and the label at 0.
- An old save with the flag clear resumes at 0, as it does now.

Tests should cover:
- Two game overs, then resume: the counter is 2 and one continue is left.
- A save holding only "save_continue" as 1: no continues are left.
- `retry` and game over both delete the new key.
- With no label assigned, game over still reaches the continue popup and the end of the round as before.

Nothing that other parts of the program call changes. `onGameOver`, `retry`, `GameOverEndClickBtn` and `test_gameover` keep their signatures and behaviour, apart from the earlier save and the label update.

@@ -42,6 +42,10 @@
 	public Hold btn_hold;
 	public UILabel tf_score;
 	public UILabel tf_best;
+	/// <summary>
+	/// Optional label for the continues still left this round; scenes without it show nothing.
+	/// </summary>
+	public UILabel tf_continue;
 
 	public MapData map;
 
@@ -106,6 +110,7 @@
 		loadLastPlay ();
 		loadScore ();
 		displayScore ();
+		displayContinue ();
 
 		InitUnityHelperBannerAD();
 		StartCoroutine(ShowPopPlayVideoAD(0.2f));
@@ -192,13 +197,16 @@
 	public void onGameOver ()
 	{
 		// While continues remain, the round is not ended here; the continue popup appears after
-		// half a second.
+		// half a second. The used count is shown and saved at once, so quitting on the popup does
+		// not hand the continue back on resume.
 		if (!isContinue) {
 			resurContinueNum++;
             if (resurContinueNum >= resurContinue)
             {
                 isContinue = true;
             }
+			displayContinue ();
+			saveScore ();
 				
             StartCoroutine("onPopContinue");
 		} else {
@@ -254,6 +262,7 @@
 		// round.
 		isContinue = false;
 		resurContinueNum = 0;
+		displayContinue ();
 		removeSaveGame ();
 		map.reset ();
 		tileList.reset ();
@@ -634,11 +643,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the continues left: three at the start of a round, none once isContinue is set.
+	/// </summary>
+	void displayContinue ()
+	{
+		if (tf_continue == null)
+			return;
+		int left = Mathf.Max (resurContinue - resurContinueNum, 0);
+		tf_continue.text = left.ToString ();
+	}
+
 	void saveScore ()
 	{
 		PlayerPrefs.SetInt("save_score",GameData.score);
 		// Storing isContinue means continues used up stay used up after a resume.
 		PlayerPrefs.SetInt("save_continue",isContinue?1:0);
+		// The count lets a resumed round show and offer exactly the continues left.
+		PlayerPrefs.SetInt("save_continue_num",resurContinueNum);
 		
 	}
 	
@@ -654,6 +676,17 @@
 		if (PlayerPrefs.HasKey ("save_continue"))
 		{
 			isContinue=PlayerPrefs.GetInt("save_continue")==1;
+		}
+
+		if (PlayerPrefs.HasKey ("save_continue_num"))
+		{
+			resurContinueNum=Mathf.Clamp(PlayerPrefs.GetInt("save_continue_num"),0,resurContinue);
+		}
+		// Older saves hold only the flag, so a set flag counts as every continue spent.
+		if (isContinue || resurContinueNum >= resurContinue)
+		{
+			resurContinueNum=resurContinue;
+			isContinue=true;
 		}
 	}
 
@@ -704,6 +737,7 @@
 		
 		PlayerPrefs.DeleteKey ("save_score");
 		PlayerPrefs.DeleteKey ("save_continue");
+		PlayerPrefs.DeleteKey ("save_continue_num");
 		PlayerPrefs.DeleteKey ("save_last_play");
 
 
